A link rename command handles exactly one link: one key, one previous name, one new name. Anything that renames several links together has to create one command per link, so the user must undo each rename separately, and a missing link can leave the group half renamed.

Let one rename command cover any number of links, so the group is done and undone as a single step. If any link in it cannot be found, the command should report failure and rename nothing. If the same link is listed twice, undo must restore its first name. Single-link use must keep working as it does now.

The command holds three values for its one link: _linkModelKey, _previousName and _newName. Execute looks the link up, sets _newName through SetDisplayNameNoUndo, publishes an ExplorerLinkChangedTypeMessage of type NameChange and returns true. Unexecute does the same with _previousName. If the lookup gives null, both return false. For one link this is sound, and I want to keep that sequence of set name, then publish, for every link I touch.

The limit comes from the shape of the state. With a single key and a single pair of names there is no way to say that two renames belong together. Take two links, K1 going from "North" to "Hall North" and K2 going from "South" to "Hall South". Today that takes two commands, each of which reverses only its own link. Calling Unexecute on the second puts "South" back and leaves K1 as "Hall North". The user sees one action split into two undo steps.

The partial failure case is worse. If K2 has no link when the two commands run, the first returns true and the second returns false, so K1 is already renamed while the action as a whole has failed. Neither command knows about the other, so nothing in this class can put that right. Grouping has to happen inside the command, where the lookups are.

One option is a general composite command that wraps other ICommand instances. I decide against it because a wrapper only learns that a child failed after earlier children have already set names and published messages. It would then have to roll back, publishing a second round of messages for a rename that never should have happened. Here the lookup is a separate step from the renaming, so I can find every link first and only then start changing names.

So the three single fields become a list of small LinkRename entries, each with Key, PreviousName and NewName. The constructor keeps its five parameters and records its rename as the first entry, so the list always has at least one. A public AddRename method, taking a key and the two names, appends further entries. The rename in the link item builds the command with the five-argument constructor and hands it straight to the caretaker, so that call compiles unchanged and produces a list of one.

Finding the links moves into a GetLinks method that walks the entries in order and calls GetLink for each key. It returns null as soon as one is missing, otherwise a list whose positions match those of _renames. GetLink itself only needs to take the key as a parameter instead of comparing with a field; the comparison is still model.Key.Equals, and it still returns the first match. Execute and Unexecute check for null before renaming, so a missing link means no name is set and no message goes out.

I consider renaming whatever can be found and returning true if anything was. That makes the return value vague: true could mean one link of five. With all or nothing, true means the whole group has changed and false means none of it has. For a single link the two policies give the same answer, so only grouped renames depend on this choice. The cost is that one permanently missing link blocks undo for the rest of its group, which I accept because the group is meant to be one action.

Order matters when one link is listed more than once. Suppose K1 is recorded as "A" to "B" and then as "B" to "C". Execute goes forward, so the link passes through "B" and ends on "C". If Unexecute also went forward it would set "A" first and then "B", leaving the wrong name. Going through the entries backwards sets "B" and then "A", which is where the link started. That needs no special detection of duplicate keys, though it does publish one message per entry instead of one per link.

For the ordinary case I can check both versions side by side. With a key whose link exists and the names "Old" and "New", Execute today sets "New", publishes once and returns true, and Unexecute sets "Old", publishes once and returns true. Under the new form the loop runs once in each method with the same names and the same message. With a fresh key that matches nothing, GetLink gives null, GetLinks gives null, and Execute returns false as before.

There is one way to misuse this. If someone calls AddRename after the command has executed, Unexecute would apply the previous name of a rename that was never carried out. The caretaker call appears to execute the command as it stores it, so all entries need to be in place before that point. I put this in the comment on AddRename instead of adding a state flag, since a redo runs Execute again and a flag would have to track both directions. The header comment also speaks of one link and one key, so it has to describe the group and the all-or-nothing result.

Existing tests already cover a single rename, its undo and an unknown key, and they should pass untouched. New ones should pin down three things: two links renamed and restored by one command with one message each, a group with one unknown key that returns false with no name set and nothing published, and the same key listed twice ending on "A" after undo. The second deserves the missing key in last position, because that is where a lookup mixed in with the renaming would go wrong.

@@ -1,9 +1,11 @@
 /*
- * Undo command for renaming one link. It stores the link's key and both names. On each Execute or
- * Unexecute it looks the link up by key under the explorer's links root, sets the matching name
- * and publishes a name-change message. Because the lookup runs every time, any item holding that
- * key is renamed, and both methods return false when no link with that key is found.
+ * Undo command for renaming one or more links as a single step. It stores each link's key and both
+ * names. On each Execute or Unexecute it looks every link up by key under the explorer's links root,
+ * sets the matching names and publishes a name-change message per rename. Because the lookup runs
+ * every time, any item holding a stored key is renamed. Both methods return false, and rename
+ * nothing, when any of the links is not found.
  */
+using System.Collections.Generic;
 using Caliburn.Micro;
 using Foundation;
 using Foundation.Interfaces;
@@ -13,29 +15,42 @@
 {
 	public class LinkNameChangeUndo : ICommand
 	{
-		IVenueElementKey _linkModelKey;
+		class LinkRename
+		{
+			public IVenueElementKey Key;
+			public string PreviousName;
+			public string NewName;
+		}
+
 		IExplorer _explorer;
 		IEventAggregator _events;
-		string _previousName;
-		string _newName;
+		List<LinkRename> _renames = new List<LinkRename>();
 
 		public LinkNameChangeUndo(IVenueElementKey linkModelKey, IExplorer explorer, IEventAggregator events, string previousName, string newName)
 		{
-			_linkModelKey = linkModelKey;
 			_explorer = explorer;
 			_events = events;
-			_previousName = previousName;
-			_newName = newName;
+			AddRename(linkModelKey, previousName, newName);
+		}
+
+		// Adds a further link rename to this undo step. Call it before the command is executed,
+		// otherwise Unexecute would revert a rename that was never carried out.
+		public void AddRename(IVenueElementKey linkModelKey, string previousName, string newName)
+		{
+			_renames.Add(new LinkRename { Key = linkModelKey, PreviousName = previousName, NewName = newName });
 		}
 
 		public bool Execute()
 		{
-			ILinkExplorerItem link = GetLink ();
+			List<ILinkExplorerItem> links = GetLinks();
 
-            if (link != null)
+            if (links != null)
             {
-                link.SetDisplayNameNoUndo(_newName);
-                _events.Publish(new ExplorerLinkChangedTypeMessage(link.Model as IExplorerLinkModel, ExplorerLinkChangedTypeMessage.LinkChangeType.NameChange));
+				for (int i = 0; i < links.Count; i++)
+				{
+					links[i].SetDisplayNameNoUndo(_renames[i].NewName);
+					_events.Publish(new ExplorerLinkChangedTypeMessage(links[i].Model as IExplorerLinkModel, ExplorerLinkChangedTypeMessage.LinkChangeType.NameChange));
+				}
 
 				return true;
             }
@@ -44,18 +59,40 @@
 
 		public bool Unexecute()
 		{
-			ILinkExplorerItem link = GetLink ();
+			List<ILinkExplorerItem> links = GetLinks();
 
-			if (link != null)
+			if (links != null)
 			{
-                link.SetDisplayNameNoUndo(_previousName);
-				_events.Publish(new ExplorerLinkChangedTypeMessage(link.Model as IExplorerLinkModel, ExplorerLinkChangedTypeMessage.LinkChangeType.NameChange));
+				// Backwards, so that a link listed twice ends up with its first name.
+				for (int i = links.Count - 1; i >= 0; i--)
+				{
+					links[i].SetDisplayNameNoUndo(_renames[i].PreviousName);
+					_events.Publish(new ExplorerLinkChangedTypeMessage(links[i].Model as IExplorerLinkModel, ExplorerLinkChangedTypeMessage.LinkChangeType.NameChange));
+				}
 				return true;
 			}
 			return false;
 		}
 
-        private ILinkExplorerItem GetLink()
+		// Returns the links in the order of _renames, or null when any of them is missing.
+		private List<ILinkExplorerItem> GetLinks()
+		{
+			List<ILinkExplorerItem> links = new List<ILinkExplorerItem>();
+
+			foreach (LinkRename rename in _renames)
+			{
+				ILinkExplorerItem link = GetLink(rename.Key);
+
+				if (link == null)
+				{
+					return null;
+				}
+				links.Add(link);
+			}
+			return links;
+		}
+
+		private ILinkExplorerItem GetLink(IVenueElementKey linkModelKey)
 		{
 			ILinksRootExplorerItem linksRoot = GetLinksRootExplorerItem();
 
@@ -73,7 +110,7 @@
 						{
 							// Returns the first link whose model key equals the stored key;
 							// children that are not link items or lack a link model are skipped.
-							if (model.Key.Equals (_linkModelKey))
+							if (model.Key.Equals (linkModelKey))
 							{
 								return lei;
 							}
